Every service endpoint field in the constants class spells out for itself how a path is attached to the base URL. The same join is written eighteen times, so the rule has no single home, and the only part that differs, the path, is buried in repeated code with uneven gaps between entries. Please have that rule stated once, with the endpoints reading as compact groups of names and paths. This matters because a wrong or missing join sends a request to the wrong place. Every endpoint must keep its name, its exact value and the moment it is computed.

The endpoint fields all have the same shape: a public static string initialised with string.Concat(BaseUrl, "some path"). I count eighteen of them, from GetAllDocumentsUrl down to DataCountURL. The name and the path carry information; the concatenation around them is the same each time. Nothing is broken by that, but how an address is formed is really one decision, and here it is restated in every field.

The cost shows when someone adds or checks an endpoint. They copy a neighbouring field and have to trust that it is representative, and a reviewer has to read past identical code to reach the path. The spacing makes it harder: some entries are separated by one blank line, some by two, and some by lines holding only stray spaces. What should look like a small table looks like scattered statements.

I want one private method, EndpointUrl, that takes a path and returns string.Concat(BaseUrl, path). Each field then becomes its name and a call with its path. I put the method among the members ahead of the image names, well before the endpoint fields, though as a method its position has no effect on initialisation. It stays private because building these addresses is this class's own business; callers only need the finished strings.

The tempting alternative is to read BaseUrl once into a private static field and concatenate that. I decide against it because static fields initialise in textual order, so such a field adds another position to get right: placed below any endpoint, it is still null when that endpoint is built, and string.Concat treats null as empty, which yields a bare path with no error. A method has no initialisation moment of its own. It reads BaseUrl whenever it is called, which is what each field does today.

Another route is to turn the endpoints into properties that work out their address on each read. That removes the repetition too, but it changes behaviour. Today each address is fixed when the class initialises and does not follow a later change in BaseUrl, and because these are public mutable fields, other code may assign to them. Neither should shift under a tidy-up, so they remain public static string fields with the same names and types.

Take GetAllDocumentsUrl with no environment override and a PROD build. BaseUrl gives prodBaseUrl, which ends in GetInformation/, and the present concatenation produces that base followed by GetAllDocuments. With the new form the path "GetAllDocuments" goes into EndpointUrl, which concatenates the same two strings in the same order, so the result is identical. LastTimeSyncUrl works the same way: both forms give the base followed by LastTimeSync/?timestamp=, still open at the end for the timestamp.

The edge case worth stating is the slash between base and path. Neither form inserts one. If the base is overridden with a value that lacks the trailing slash, GetAllDocuments is glued straight onto its last segment, today and afterwards. I am leaving that alone, since normalising it would alter addresses for some configurations and is a separate decision. The comment on EndpointUrl does say that the path is appended as given, because the one place that does the join is the natural place to record the expectation.

The irregular endings have to survive intact. GetAllDocumentsByCategoryIdUrl, QuickReferenceCa and DataCountURL end in a slash, ErrorCodeDetailsByIdUrl ends in ?CategoryId=, and LastTimeSyncUrl ends in timestamp=. Each path literal therefore goes over character for character, including cases such as GetAllDocumentsByCategoryIdUrl, whose path is GetDocumentById/ and does not echo the field name. I would not derive paths from identifiers for exactly that reason. The fetching code passes AnnouncementDetailsUrl and DataCountURL directly to its JSON helper, so those two must stay complete addresses.

Alongside that I close up the gaps so the document endpoints form one group, the error code endpoints another, and the video, announcement and quick reference endpoints a third. The order of the fields stays as it is. The comment above the first group currently describes each endpoint as BaseUrl plus a path, joined once during static initialisation; I reword its opening to point at EndpointUrl, and keep its PROD example, which still holds. The remarks about the unfinished query strings are still accurate and need no change.

A test, if one is written, should compare all eighteen fields with literal expected paths appended to BaseUrl, with the slash and query endings written out in full, since a mistyped literal is the only realistic way to go wrong here. A second check could set buildType to QA after the class has initialised and confirm that GetAllDocumentsUrl keeps its earlier value, which pins the computed-once behaviour against a later move to properties. The environment override has to be controlled in both cases, because it takes part in the base.

@@ -407,6 +407,15 @@
         }
 
         /// <summary>
+        /// Joins an endpoint path to the current BaseUrl. The path is appended exactly as given and
+        /// no slash is inserted, so BaseUrl is expected to end with one.
+        /// </summary>
+        private static string EndpointUrl(string path)
+        {
+            return string.Concat(BaseUrl, path);
+        }
+
+        /// <summary>
         /// Image file names chosen per variant; the mini-split names are separate assets, mostly
         /// prefixed "MS_".
         /// </summary>
@@ -529,53 +538,39 @@
         private static string prodBaseUrl = "https://www.vrfmobileapp.example/api/v1/GetInformation/";
 
         /// <summary>
-        /// Each endpoint is BaseUrl plus a path, joined once during static initialization. For
+        /// Each endpoint is a path passed to EndpointUrl once, during static initialization. For
         /// example, with no environment override and a PROD build, this is prodBaseUrl followed by
         /// "GetAllDocuments".
         /// </summary>
-        public static string GetAllDocumentsUrl = string.Concat(BaseUrl, "GetAllDocuments");
-     
-        public static string GetAllDocumentsByCategoryIdUrl = string.Concat(BaseUrl, "GetDocumentById/");
-
-
-        public static string GetAllDocumentsCategoryUrl = string.Concat(BaseUrl, "DocumentCategoryDetails");
-       
-        public static string GetAllDocumentsSubCategoryUrl = string.Concat(BaseUrl, "DocumentSubCategoryDetails");
-
-        public static string EngineeringDocumentsUrl = string.Concat(BaseUrl, "EngineeringDocuments");
- 
-        public static string InstallationManualsUrl = string.Concat(BaseUrl, "InstallationManuals");
-
-        public static string OperationManualsUrl = string.Concat(BaseUrl, "OperationManuals");
-
-        public static string SubmittalUrl = string.Concat(BaseUrl, "Submittal");
+        public static string GetAllDocumentsUrl = EndpointUrl("GetAllDocuments");
+        public static string GetAllDocumentsByCategoryIdUrl = EndpointUrl("GetDocumentById/");
+        public static string GetAllDocumentsCategoryUrl = EndpointUrl("DocumentCategoryDetails");
+        public static string GetAllDocumentsSubCategoryUrl = EndpointUrl("DocumentSubCategoryDetails");
+        public static string EngineeringDocumentsUrl = EndpointUrl("EngineeringDocuments");
+        public static string InstallationManualsUrl = EndpointUrl("InstallationManuals");
+        public static string OperationManualsUrl = EndpointUrl("OperationManuals");
+        public static string SubmittalUrl = EndpointUrl("Submittal");
 
         /// <summary>
         /// Ends with a query parameter name, so a category id is added to the end of it rather than
         /// it being used as is; the slash-terminated fields work the same way with a path segment.
         /// </summary>
-        public static string ErrorCodeDetailsByIdUrl = string.Concat(BaseUrl, "ErrorCodeDetailsById/?CategoryId=");
-       
-        public static string ErrorCodeCategoryDetailsUrl = string.Concat(BaseUrl, "ErrorCodeCategoryDetails");
-        
-        public static string MVErrorCodeDetailsUrl = string.Concat(BaseUrl, "MVErrorCodeDetails");
-       
-        public static string HPErrorCodeDetailsUrl = string.Concat(BaseUrl, "HPErrorCodeDetails");
-   
-        public static string IRErrorCodeDetailsUrl = string.Concat(BaseUrl, "IRErrorCodeDetails");
-
-        public static string VideoDetailsUrl = string.Concat(BaseUrl, "VideoDetails");
-
-        public static string AnnouncementDetailsUrl = string.Concat(BaseUrl, "AnnouncementDetails");
-
-        public static string QuickReferenceCa = string.Concat(BaseUrl, "QuickReferenceCategories/");
+        public static string ErrorCodeDetailsByIdUrl = EndpointUrl("ErrorCodeDetailsById/?CategoryId=");
+        public static string ErrorCodeCategoryDetailsUrl = EndpointUrl("ErrorCodeCategoryDetails");
+        public static string MVErrorCodeDetailsUrl = EndpointUrl("MVErrorCodeDetails");
+        public static string HPErrorCodeDetailsUrl = EndpointUrl("HPErrorCodeDetails");
+        public static string IRErrorCodeDetailsUrl = EndpointUrl("IRErrorCodeDetails");
+
+        public static string VideoDetailsUrl = EndpointUrl("VideoDetails");
+        public static string AnnouncementDetailsUrl = EndpointUrl("AnnouncementDetails");
+        public static string QuickReferenceCa = EndpointUrl("QuickReferenceCategories/");
 
         /// <summary>
         /// Ends with "timestamp=", so a timestamp value is added after it.
         /// </summary>
-        public static string LastTimeSyncUrl = string.Concat(BaseUrl, "LastTimeSync/?timestamp=");
-
-        public static string DataCountURL = string.Concat(BaseUrl, "GetDataCounts/");
+        public static string LastTimeSyncUrl = EndpointUrl("LastTimeSync/?timestamp=");
+
+        public static string DataCountURL = EndpointUrl("GetDataCounts/");
 
 
         /// <summary>
